When Belnoto is already running, a second launch hands its request to the running copy by posting a message to the window titled "Belnoto Interface". If that window cannot be found, for example because the first copy holds its mutex but has not yet shown its window, the request is silently lost. The "bring to front", "add" and "launch" requests all fail this way, and the second copy just exits. A second launch should wait a short while for the running copy's window to appear. If the window never appears, it should tell the user rather than exit without a word.

Startup decides between a first and a second copy through the named mutex "Belnoto4000". A second copy does nothing itself. It joins its arguments, writes them to command_line_argument.txt when there are any, and then posts one of three registered messages to the window it gets from FindWindow(null, "Belnoto Interface"). After that it calls Application.Exit and returns. The handoff is one-way and fire-and-forget, and neither the result of FindWindow nor the result of PostMessage is looked at.

This has a real gap. The first copy creates the mutex right after joining its arguments, before Application.Run(new frmMain()). So there is a window of time, which may be a second or more on a slow machine, where the mutex is held but no top-level window with that caption exists. A user who double-clicks twice, or who opens a file through a shell association right after starting the program, falls into that window. FindWindow then returns IntPtr.Zero. PostMessage called with a null window handle does not fail loudly. It places the message in the calling thread's own queue, which belongs to the second copy, and that copy is about to exit. The message is simply dropped.

Here is an example. The first copy starts, and half a second later the user launches the program again with the argument notes.txt. Today command_line becomes " notes.txt" and is trimmed to "notes.txt". That text is written to the argument file, add_keyword_to_belnoto is registered, FindWindow finds nothing, and the post goes nowhere. The running copy never reads the file, and the user's request disappears without any sign. The same happens with no arguments. The bring_belnoto_to_front message is lost and the user sees nothing at all, which looks like the launch was ignored.

I want the second copy to keep looking for the window for a few seconds before giving up. If it still cannot reach the running copy, it should say so. I do not want to change what the running copy receives. The message names, the zero wParam and lParam, the file location, the Unicode encoding and the "launch_belnoto_entry:" test all stay exactly as they are, because the running copy's handlers depend on them. This change only affects whether a message gets delivered, not what it contains.

I will put the window lookup in one small private helper that retries FindWindow. It waits with Thread.Sleep between attempts. System.Threading is already imported for Mutex, so I need no new using. I plan ten attempts 500 ms apart, and I skip the sleep after the final attempt. The worst-case wait is then nine pauses, or 4.5 seconds. That is long enough to cover a normal startup and short enough that a user who is truly stuck is not kept waiting. The attempt count and the delay become named private constants so the numbers are not buried inside a loop.

A second helper does the posting. It finds the window through the first helper, posts the given message, and returns true only if the handle is non-zero and PostMessage reported success. PostMessage is declared here as returning IntPtr rather than bool. I keep that declaration unchanged, because it is public and other code may call it. A non-zero IntPtr means the post succeeded. If either step fails, the helper shows a MessageBox in the same style the file already uses for the write failure, with the caption "Belnoto Desktop". The box tells the user that the running copy could not be reached and suggests waiting or closing it and trying again.

The caption "Belnoto Interface" appears twice in Main today. I will move it into a single private constant that the helper uses, so the title the second copy searches for lives in one place. It stays private and keeps the same value, so nothing outside this class sees a difference. The existing comment that explains the caption-based lookup is still true, and I will extend it to mention the waiting and the message.

I did think about other fixes the code seems to suggest. One is to pass the arguments in wParam and lParam, or through WM_COPYDATA, so the file is not needed. That would change the protocol the running copy depends on, and it would still not help when there is no window to send to. Another is to fall back to HWND_BROADCAST, since the messages are registered. That would deliver the message even while the form is starting. But a broadcast before frmMain exists still reaches nobody who can act on it, and broadcasting to every top-level window is heavy-handed. A third is to have the second copy wait on some signal from the first. That needs a new kernel object and changes to frmMain, which is outside this file. Retrying FindWindow is the smallest fix that addresses the real cause.

The scenario list at the top of Main documents the three startup paths. It should also describe the new outcome, so I am adding a fourth scenario. In it, the program is running but its window cannot be found. The new copy keeps looking for a few seconds, and if the window never shows up, it tells the user and closes. Scenarios two and three stay accurate as written, because scenario three already assumes the main window is showing.

Now the edge cases. In the common case, where the first copy has been running for a while, FindWindow succeeds on the first attempt. The helper then returns immediately without sleeping, so there is no added delay compared with today. If the window appears on, say, the third attempt, the second copy has waited about one second and then posts normally. If the running copy is hidden or minimized, FindWindow still finds it by caption, exactly as before. If the user has a different top-level window that happens to have the same caption, the behavior is unchanged, because the lookup itself is unchanged.

In the argument branch, the file is still written before any attempt to reach the window. If the write fails, the existing MessageBox and early return run as before, so the new lookup is never reached. If the write succeeds but the window is never found, the file stays on disk, just as it does today when the post silently fails. The next successful handoff overwrites it. I am deliberately not deleting it, because I do not want to guess whether the running copy ever reads it outside the message handler. The return value of the posting helper is not needed in Main, since every branch still ends in Application.Exit and return.

For the second example, take a second launch with the arguments "launch_belnoto_entry:" and "42" while the running copy is fully up. The command line becomes "launch_belnoto_entry: 42", launch_belnoto_entry is registered, the first FindWindow call returns the handle, the post succeeds, and no box appears, exactly as today. Repeat that launch while the first copy is still starting, with its window appearing after 1.2 seconds. Today the message is lost. With the change, it is posted on the fourth attempt, after three 500 ms pauses.

A test should pin down a few things. A second copy started right after the first delivers its message once the window appears. A second copy started when no window exists shows the "could not be reached" box after about 4.5 seconds and exits. The already-running case with a visible window shows no extra delay and no box. The written argument file must keep the same path, encoding and contents in every one of these cases.

@@ -21,6 +21,52 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
+        // Caption of the running copy's main window. The handoff messages are posted to it.
+        private const string main_window_caption = "Belnoto Interface";
+
+        // How often, and how many milliseconds apart, a second copy looks for that window before
+        // it gives up. A copy that has only just started holds the mutex before its window exists.
+        private const int find_window_attempts = 10;
+        private const int find_window_delay = 500;
+
+        /// <summary>
+        /// Looks for the running copy's main window, waiting between attempts while it may still be starting.
+        /// Returns IntPtr.Zero if the window never appears.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            IntPtr window;
+            int attempt;
+
+            for (attempt = 0; attempt < find_window_attempts; attempt++)
+            {
+                window = FindWindow(null, main_window_caption);
+                if (window != IntPtr.Zero)
+                    return window;
+
+                if (attempt < find_window_attempts - 1)
+                    Thread.Sleep(find_window_delay);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Posts a registered message to the running copy. Tells the user and returns false when
+        /// the window cannot be found or the message cannot be posted.
+        /// </summary>
+        private static bool PostToRunningInstance(UInt32 message)
+        {
+            IntPtr window = FindRunningInstanceWindow();
+
+            if (window != IntPtr.Zero && PostMessage(window, message, System.IntPtr.Zero, System.IntPtr.Zero) != IntPtr.Zero)
+                return true;
+
+            MessageBox.Show("Belnoto Desktop is already running, but its window could not be reached. " +
+                "Please wait until it has finished starting, or close it, and then try again.",
+                "Belnoto Desktop");
+            return false;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -34,6 +80,10 @@
             /// 3. Belnoto Desktop is already running with its main window showing. Another instance of the program is launched with
             /// parameters. In this case, the new instance of the program uses PostMessage to pass the parameter to the main instance of the program.
             /// The new instance of the program is then closed.
+            /// 
+            /// 4. Belnoto Desktop is running but its main window cannot be found, for instance because it is still starting.
+            /// In scenarios 2 and 3 the new instance keeps looking for the window for a few seconds. If it never appears,
+            /// the user is told that the running copy could not be reached, and the new instance is closed.
 
             int i;
             bool first_instance;
@@ -60,8 +110,9 @@
                 {
 
                     // The window is found by its caption, so the message only arrives if the
-                    // running copy's main window has that exact title.
-                    PostMessage(FindWindow(null, "Belnoto Interface"), RegisterWindowMessage("bring_belnoto_to_front"), System.IntPtr.Zero, System.IntPtr.Zero);
+                    // running copy's main window has that exact title. A copy that is still starting
+                    // is given a few seconds to show its window; if it never does, the user is told.
+                    PostToRunningInstance(RegisterWindowMessage("bring_belnoto_to_front"));
                     System.Windows.Forms.Application.Exit();
                     return;
                 }
@@ -94,7 +145,9 @@
                     else
                         WM_change_to = RegisterWindowMessage("add_keyword_to_belnoto");
 
-                    PostMessage(FindWindow(null, "Belnoto Interface"), WM_change_to, System.IntPtr.Zero, System.IntPtr.Zero);
+                    // As above, the running copy is waited for briefly and the user is told if it
+                    // cannot be reached. The argument file stays as written.
+                    PostToRunningInstance(WM_change_to);
                     System.Windows.Forms.Application.Exit();
                     return;
                 }
